CreateXMLFile gives its caller no account of what it did. It writes a file for each Z4, Z8 or Z10 record, passes over every other record, and returns an empty string either way. A caller therefore cannot say which records were exported, which file belongs to which record, what document ID a file carries, or which records were left out. Let callers optionally obtain that information per record, in list order, and keep it available for the records already finished if the export stops with an exception. Existing calls, the return value and the written files stay as they are.

CreateXMLFile loops over the reporting records and serializes one document for each record whose Formular is Z4, Z8 or Z10. Its summary says that any other value is skipped without writing anything. At the end it returns an empty string in every case, and the comment above that return says outright that the outcome exists only as the files on disk.

That leaves the caller with very little to work with. The grid view model stores the return value in a variable called xmlPath, but what it holds is always empty. If a user selects ten records and two have a Formular the export does not handle, nothing tells the calling code that only eight files exist, let alone which two records are missing. Listing the directory is a poor substitute, because older exports may sit in the same place and a file name alone does not say which record it came from.

The document ID matters as well. Each document has an ID, and the method accepts origMsgId to replace VORGAENGERID on later documents. The value a caller would want to pass there for a follow-up is probably the ID of a document exported earlier, yet today that ID is known only inside the loop. Handing it back next to the record and the file name means nobody has to reopen the XML to find it.

The obvious first idea is to change what the method returns, for instance to a joined list of paths. I reject that because the return value is an established fact for present callers, and a string is a clumsy carrier for three facts per record plus the skipped ones. A separate method returning a result object would be compatible, but it has a weakness of its own: if the export throws on the fourth record, the return value never reaches the caller, although three files are already on disk.

So I add an optional last parameter, an object the caller creates and the loop fills. Because the caller holds the reference, whatever was collected before an exception is still readable afterwards. The default is null, so the calls that pass only filename, list and path keep compiling and get the same empty string. I also prefer this to properties on the helper itself, since one helper instance can be used for several lists and leftover state from an earlier call would be easy to misread.

Each record gets one entry, created right after its order details are fetched. It starts with the record and no document ID or file name. A branch that writes a file fills both in, and after the three branches the entry goes into the result. A record that matches no branch therefore arrives with both values null, which is how a skipped record is recognised, and IsWritten states that directly. This avoids repeating the three Formular literals in a separate test for skipped records, a test that would silently go wrong if a fourth form were added to the branches only.

The moment of recording is deliberate. SetWritten is called after the using block around the StreamWriter has ended, so the writer has been flushed and closed by then. If Serialize or closing the writer throws, the entry is neither marked nor added. The record that failed is simply absent, and a possibly incomplete file it left behind is not presented as a good export. With a fresh result object, the number of entries is also the zero-based position of the record that failed, which helps a caller that wants to resume or point at the culprit.

Take a list of three records with Formular Z4, Z11 and Z10. Under the present lines two files are written and the caller receives an empty string, the same string it would receive if all three had been skipped. Under the new lines the same two files are written and the same string is returned, but a result passed in holds three entries. The first and third have IsWritten true with their document ID and file name, and the second has IsWritten false with both values null.

As a second example, take a list of two Z8 records where writing the second one fails with an IOException. Today the exception reaches the caller with no hint that the first file is complete. With the result object the exception still propagates unchanged, and afterwards the object contains exactly one entry, that of the first record, with its file name. An empty list gives no entries at all, which matches the existing comment that the loop does nothing then.

Passing the same result object to two calls appends the second list's entries to the first. I leave it that way and say so in its summary, because an export split over several lists is a reasonable use, and clearing the object on entry would throw away information the caller may still want. Anyone who wants separate outcomes creates a new object per call. The entries are exposed as a read-only list, and the methods that fill them are internal, so code in other assemblies reads the outcome without writing to it.

Two comments need attention alongside the code. The method summary has to explain the new parameter, including that the entries survive an early end. The comment above the return currently claims the outcome exists only as files on disk, which stops being true once a result can be passed, so I reword it. The remark that the three checks are independent and that each record produces at most one file remains right, and it is also why a single document ID and file name per entry are enough.

Tests should pin down the mixed list first: three entries in input order, the right ones marked as written, and each reported file present on disk. One should compare the reported document ID with the ID inside the XML, for all three forms, since each branch makes its own call. Another should force a failure on a later record and check that the earlier entries are still there and the failing one is not. Finally, a call without the new argument should still return an empty string and write its file as before.

@@ -84,10 +84,12 @@
         /// <summary>
         /// Writes one file per record whose Formular is Z4, Z8 or Z10 into path, and skips records
         /// with any other value without writing anything. When origMsgId is given, it replaces the
-        /// generated VORGAENGERID on every document written in this call.
+        /// generated VORGAENGERID on every document written in this call. When result is given, it
+        /// receives one entry per finished record, written or skipped, in list order; the entries
+        /// stay readable when the export ends early with an exception.
         /// </summary>
         public string CreateXMLFile(string filename, List<IDataReporting> dataReportingList, string path,
-            string origMsgId = null)
+            string origMsgId = null, MeldedatenExportResult result = null)
         {
             // Stays empty when the list is empty; then the loop does nothing and no file is
             // written.
@@ -114,6 +116,10 @@
                 // branches below.
                 var orderDetails = GetOrderDetailsByReport(dataReport);
 
+                // Keeps its document ID and file name at null unless one of the branches below
+                // writes a file for this record.
+                var entry = new MeldedatenExportEntry(dataReport);
+
                 // The three checks are independent ifs, but a Formular value can equal at most one
                 // of the literals, so each record produces at most one file.
                 if (dataReport.Formular == "Z4")
@@ -135,6 +141,10 @@
                     {
                         zabilC1.Serialize(tw, oDoc);
                     }
+
+                    // Noted only once the file is closed, so a failed write never counts as
+                    // written.
+                    entry.SetWritten(oDoc.ID, fn);
                 }
 
                 // Same flow as the Z4 branch, but with the zabilc2meldung builder and serializer
@@ -150,6 +160,8 @@
                     {
                         zabilC2.Serialize(tw, oDoc);
                     }
+
+                    entry.SetWritten(oDoc.ID, fn);
                 }
 
                 // Same flow again for zabilc3meldung, with a _z10_ tag in the file name.
@@ -164,11 +176,19 @@
                     {
                         zabilC3.Serialize(tw, oDoc);
                     }
-                }
-            }
-
-            // The result is returned in every case as an empty string; the outcome of the export
-            // exists only as the files written to disk.
+
+                    entry.SetWritten(oDoc.ID, fn);
+                }
+
+                // Skipped records are added too, recognisable by their missing file name.
+                if (result != null)
+                {
+                    result.Add(entry);
+                }
+            }
+
+            // The return value is an empty string in every case; the outcome of the export is the
+            // files written to disk and, when the caller passed one, the entries in result.
             return String.Empty;
         }
 
@@ -697,4 +717,58 @@
             return orderDetails;
         }
     }
+
+    /// <summary>
+    /// Collects what CreateXMLFile did with each record. Passing the same instance to several calls
+    /// appends to it.
+    /// </summary>
+    public class MeldedatenExportResult
+    {
+        private readonly List<MeldedatenExportEntry> _entries = new List<MeldedatenExportEntry>();
+
+        /// <summary>
+        /// One entry per finished record, in the order the records were handled.
+        /// </summary>
+        public IReadOnlyList<MeldedatenExportEntry> Entries
+        {
+            get { return _entries; }
+        }
+
+        internal void Add(MeldedatenExportEntry entry)
+        {
+            _entries.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Outcome for a single record. DocumentId and FileName are null when the record was skipped
+    /// because its Formular has no document type.
+    /// </summary>
+    public class MeldedatenExportEntry
+    {
+        internal MeldedatenExportEntry(IDataReporting report)
+        {
+            Report = report;
+        }
+
+        public IDataReporting Report { get; private set; }
+
+        /// <summary>
+        /// The ID written into the document.
+        /// </summary>
+        public string DocumentId { get; private set; }
+
+        public string FileName { get; private set; }
+
+        public bool IsWritten
+        {
+            get { return FileName != null; }
+        }
+
+        internal void SetWritten(string documentId, string fileName)
+        {
+            DocumentId = documentId;
+            FileName = fileName;
+        }
+    }
 }
